In scripted runs, the text dot prompts never show what is currently set. The Font and Height options appear as bare names, and the secondary text prompt reads the same whether or not a secondary text is already held. Someone has to open an option just to learn its value, and gets no sign that a secondary text was taken.

Show the current font and height beside their options, and quote the held secondary text in its prompt, kept to one short line. Option names, the 1 to 100000 height range and the values that reach the dot must stay as they are.

RunScript takes its starting height from model.PixelHeight and its secondary text from model.Text2, so from the first prompt it already holds real settings. None of them reaches the command line. Font and Height go in through AddOption with only a localized name, and the secondary prompt is a fixed string. The cause is purely one of presentation: the values sit in local variables and are never handed to the getter.

Take a model with font "Times New Roman", height 14 and no secondary text. Today the first prompt is "Text string" with the plain options Font, Height and SecondaryText. With the new lines it offers Font=TimesNewRoman and Height=14 beside an unchanged SecondaryText. If the user switches to the secondary text and types "B", the loop comes round with the state still on secondary, and today the prompt is again just "Secondary text string", as if nothing had happened. It will now read "Secondary text string" followed by "B" in quotes, which confirms the entry.

For the height, the library already has a fitting tool: an OptionInteger registered with AddOptionInteger displays its value, asks for a new number and enforces limits by itself. I prefer that to formatting the integer as a text value and keeping the separate GetInteger call, because the number shown and the number stored are then one object and cannot drift apart. The limits 1 and 100000 move into its constructor, and the same localized "Height" string goes along as the prompt for the number. The branch that handled the height index has nothing left to do, so it goes, and the final assignment reads CurrentValue.

The font has no such ready-made option, so it needs a name and value pair. Option values on the command line are restricted in the characters they accept, and spaces are very likely refused, which matters because many font names contain them. If AddOption rejected the value, the Font option itself could be lost, and that would be worse than showing no value. I therefore reduce the displayed name to letters and digits and ask CommandLineOption.IsValidOptionValueName about the result. If nothing usable remains, the option is added by name alone, exactly as today. Only the display is reduced; font_name itself is untouched, so the model still receives "Times New Roman".

For the secondary text I considered the getter's default string, which is the usual way to show a current value. It would probably make Enter return that string, though, whereas a Nothing result currently ends the loop. Changing what Enter means goes beyond a display improvement, so I put the text into the prompt instead. A dot's secondary text can run over several lines, so line breaks become spaces, and anything over 40 characters is cut to 37 plus three dots. An empty or blank text leaves the prompt as it is now.

I leave the primary text prompt alone. The loop runs only while str1 is null, so no primary text entered in this run can ever be waiting to be shown. Quoting the model's existing text there could also suggest that Enter accepts it, when the comment after the loop says that Enter before any primary text returns Nothing.

Localization needs no new entries: every string and id involved is already in use, and the only additions to the prompt are quotation marks and the user's own text. The comment about rebuilding the options has to mention the displayed font as well, and the summary should say what the prompts now show.

Tests should pin the two text helpers: "Times New Roman" gives "TimesNewRoman", a name made only of punctuation gives null, "A" and "B" on two lines are quoted as "A B", and a 41-character text is shortened while a 40-character one is not. By hand, I would check that a scripted Height followed by 20 still gives a height of 20, and that cancelling the number prompt keeps the earlier height. A model whose starting height lies outside the range is also worth a look, since the option now receives it together with the limits.

@@ -116,11 +116,13 @@
     /// <summary>
     /// Command-line form of the input. It loops on a string prompt with Font, Height and a toggle
     /// between primary and secondary text, and writes the values into the model only once primary
-    /// text is given.
+    /// text is given. The font and height options show their current values, and the secondary
+    /// prompt quotes the secondary text held so far.
     /// </summary>
     internal Result RunScript(TextDotViewModel model)
     {
-      int height = model.PixelHeight;
+      // Heights are limited to 1 through 100000.
+      var height = new OptionInteger(model.PixelHeight, 1, 100000);
       string font_name = model.FontFace;
       string str1 = null;
       string str2 = model.Text2;
@@ -134,12 +136,17 @@
       while (gr != GetResult.Nothing && str1 == null)
       {
         // Options are rebuilt on every pass because the prompt and the toggle option's name depend
-        // on the state.
+        // on the state, and the font shown beside its option follows the last choice.
         gs.ClearCommandOptions();
         gs.AcceptNothing(true);
-        gs.SetCommandPrompt(state == 0 ? Localization.LocalizeString("Text string", 696) : Localization.LocalizeString("Secondary text string", 697));
-        var fontIndex = gs.AddOption(Localization.LocalizeCommandOptionName("Font", 700));
-        var heightIndex = gs.AddOption(Localization.LocalizeCommandOptionName("Height", 701));
+        gs.SetCommandPrompt(state == 0 ? Localization.LocalizeString("Text string", 696) : SecondaryPrompt(str2));
+        var fontOption = Localization.LocalizeCommandOptionName("Font", 700);
+        var fontValue = FontOptionValue(font_name);
+        // The option stands without a value when the font name cannot be shown as one.
+        var fontIndex = fontValue == null
+          ? gs.AddOption(fontOption)
+          : gs.AddOption(fontOption, new LocalizeStringPair(fontValue, fontValue));
+        gs.AddOptionInteger(Localization.LocalizeCommandOptionName("Height", 701), ref height, Localization.LocalizeString("Height", 89));
         var altTextIndex = gs.AddOption(state == 0 ? Localization.LocalizeCommandOptionName("SecondaryText", 702) : Localization.LocalizeCommandOptionName("DisplayText", 703));
 
         gr = gs.Get();
@@ -162,11 +169,7 @@
               font_name = current;
           }
           else if (gs.OptionIndex() == altTextIndex) { state = 1 - state; }
-          else if (gs.OptionIndex() == heightIndex)
-          {
-            // Heights are limited to 1 through 100000.
-            RhinoGet.GetInteger(Localization.LocalizeString("Height", 89), false, ref height, 1, 100000);
-          }
+          // The height option asks for its number itself and keeps it in height.
         }
       }
       // Enter before any primary text returns Nothing and leaves the model untouched.
@@ -175,9 +178,32 @@
       model.Text = str1;
       model.Text2 = str2;
       model.FontFace = font_name;
-      model.PixelHeight = height;
+      model.PixelHeight = height.CurrentValue;
 
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Font name as shown beside the Font option: letters and digits only, so "Times New Roman"
+    /// becomes "TimesNewRoman". Null when no valid option value is left.
+    /// </summary>
+    static string FontOptionValue(string fontName)
+    {
+      var value = new string(Array.FindAll((fontName ?? "").ToCharArray(), c => char.IsLetterOrDigit(c)));
+      return value.Length > 0 && CommandLineOption.IsValidOptionValueName(value) ? value : null;
+    }
+
+    /// <summary>
+    /// Prompt for the secondary text, quoting the current text on one line of at most 40 characters.
+    /// </summary>
+    static string SecondaryPrompt(string text)
+    {
+      var prompt = Localization.LocalizeString("Secondary text string", 697);
+      if (string.IsNullOrWhiteSpace(text)) { return prompt; }
+
+      var line = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+      if (line.Length > 40) { line = line.Substring(0, 37) + "..."; }
+      return prompt + " \"" + line + "\"";
     }
   }
 
